A tracking session records the network type, screen resolution and time zone offset once, when it is constructed, and never looks again. If the device moves from one network to another, or daylight saving begins, the session keeps describing conditions that no longer hold, and later events go out under the wrong context. Callers should be able to ask whether a live session is out of date, without altering it, and to bring those three values up to date on demand. Sessions loaded from storage must keep what was stored. The stored format and new sessions stay as they are.

The constructor takes its picture of the device at a single moment. It copies `NetworkMonitor.Instance.NetworkType` and `ToolboxUtility.Instance.DeviceScreenSize` into the session, and it turns the current UTC offset into a string. The comment beside the offset says as much: it is computed once, at construction, for that moment. That is fine for a short session, but nothing in the constructor ties the length of a session to how long those values stay true.

Not everything captured there has the same problem. The memory size and package version are effectively fixed while the application runs. The network type, the offset and, on hardware that rotates or changes displays, the screen size can all move under a running process. Those three are what I want to be able to recapture. User, carrier and time zone name start as null and belong to whoever sets them, so a refresh must not touch them.

The stale values matter because they leave the device. The tracking call sends the session's offset, network type and resolution along with its other fields, so whoever reads the events sees the context of construction time, whatever the conditions were when the events happened. A caller can patch around this today by assigning the properties itself, but then it has to know which singleton feeds which field and how the offset is formatted, and that knowledge belongs in the session.

Take a session constructed at 23:00 on 1 November 2014 on a device set to US Eastern time. `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).ToString()` gives "-04:00:00", and that string stays in `TimeZoneOffset`. At 09:00 the next day the true offset is "-05:00:00", yet the present code still holds "-04:00:00". With the new code, `HasEnvironmentChanged` compares the two strings and returns true, and `RefreshEnvironment` stores "-05:00:00" and returns true as well. A second call straight afterwards finds nothing different and returns false.

The network case works the same way. Suppose the monitor reports "wifi" at construction and "cellular" ten minutes later. Now the session says "wifi" until somebody overwrites it. Under the new code the check returns true while `NetworkType` still reads "wifi", and only the refresh moves it to "cellular". The gap between those two steps is deliberate, and it is the main reason I want two public methods and not just one.

The session heads a package of events, so overwriting its values also changes the context of events already collected under it. A caller that cares will want to notice the difference, finish the current package with the old values, and then refresh for the next one. If the only entry point altered the session and then reported that it had done so, the old values would already be gone. A check without side effects gives the caller that choice, and the refresh remains convenient for anyone who does not need it.

I considered making the three properties read live values from their getters. That would cure the staleness, but it would break the idea of a snapshot: two reads within one package could disagree, and values loaded from storage would be masked by the present state of the device. It would also take meaning away from the public setters. Refreshing inside `Write` is no better, since a session written late would be stamped with conditions that may not have applied to its events. An explicit call keeps the timing with the code that knows where a package begins.

Restored sessions need separate treatment. After `Read` accepts the version number it fills the fields from stored bytes, and those describe the device at the time of storing, perhaps days ago. Comparing them with the current device would report a difference whenever any of the three had changed since, and refreshing them would rewrite history. So the session has to remember that it came from storage, and both methods answer false for it. `IsRestored` can be read from outside, so a caller can tell "nothing changed" from "this one is never refreshed".

For that case I prefer a quiet false to an exception. The version mismatch in `Read` throws because the data cannot be understood, whereas asking a restored session to refresh is a harmless request with a sensible answer. Code that walks over a mix of live and loaded sessions should not need a guard around each call. It still has to be checked whether any package goes on collecting live events after being loaded; if one does, it would want a new session for them.

The flag goes up after the version check and before the first string is read. If the version is wrong, `Read` throws with no field touched, so the object is still a live session and may still be refreshed. If the stream ends partway through the strings, some fields already hold stored values, and treating the object as restored is then the safer reading. Nothing lowers the flag again, which suits an object whose contents have come from storage.

The stored sequence must not move. The header describes a version number, 13 strings, the start ticks and 2 more strings, with `Read` consuming exactly that, and old saved sessions depend on it. The new flag says how this object was filled and nothing about the device, so it has no place in the bytes. Any session filled by `Read` gets it set anyway, which makes storing it pointless.

To keep the constructor and the refresh from drifting apart, both go through one private `CaptureEnvironment`, and both it and the comparison use the same small helpers for the three sources. The constructor calls it where the network type used to be assigned, so the network monitor is still consulted before the screen size, and memory size still follows. The offset is worked out slightly earlier than before, which makes no practical difference. A new session therefore starts with the same values as it does now.

There are limits worth writing down in the comments. `TimeZoneInfo.Local` is cached by the framework, so a switch to a different zone while the application runs may go unnoticed until that cache is dropped, although a daylight saving change within the same zone is seen. A value that a caller assigned to one of the three properties by hand counts as a difference and is replaced on refresh. The screen size is probably tied to the user interface thread on some platforms, so refreshing from a background thread still has to be checked.

A test should first pin a fresh session: with steady conditions, the check and the refresh both return false. Assigning `TimeZoneOffset` a nonsense value such as "x" is an easy way to force a difference; the check should then return true and leave "x" in place, and the refresh should return true and put a real offset back, with `UserID` and `SiteID` unaffected. A round trip with the same nonsense offset should end with `IsRestored` true, both methods false and "x" preserved. A wrong version number should leave `IsRestored` false.

@@ -4,6 +4,9 @@
  * version number, then 13 strings, then the start time as UInt64 ticks, then 2 more strings. Read
  * must consume exactly the same sequence. A start time of zero ticks is the marker for a start
  * time that was never set.
+ *
+ * RefreshEnvironment brings the network type, screen resolution and time zone offset of a live
+ * session up to date. A session filled by Read keeps what was stored.
  */
 using System;
 using System.IO;
@@ -140,6 +143,15 @@
         public string OemID { get; set; }
         #endregion
 
+        #region IsRestored
+        /// <summary>
+        /// True once Read has begun to fill this object from stored bytes. Such a session describes
+        /// the device as it was when the session was stored, so it is never refreshed. The flag
+        /// itself is not stored.
+        /// </summary>
+        public bool IsRestored { get; private set; }
+        #endregion
+
         #region Constructors
 
         public TrackingSession()
@@ -156,10 +168,9 @@
             MobileOsName = ToolboxUtility.Instance.OSVersion;
             MobileOsVersion = "8";
 
-            // Captured by NetworkMonitor in Shared
-            NetworkType = NetworkMonitor.Instance.NetworkType;
-
-            ScreenResolution = ToolboxUtility.Instance.DeviceScreenSize;
+            // Network type, screen resolution and time zone offset can change while the session is
+            // live; RefreshEnvironment captures them again.
+            CaptureEnvironment();
             
             // Stored as the string the toolbox returns; nothing here parses it.
             MemorySize = ToolboxUtility.Instance.DeviceMemoryInMB;
@@ -176,10 +187,71 @@
             PackageVersion = ToolboxUtility.Instance.PackageVersion;
 
             TimeZoneName = null;
-
-            // Computed once, at construction, for that moment, so daylight saving applies as of
-            // then. TimeSpan.ToString gives forms such as "-05:00:00".
-            TimeZoneOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).ToString();
+        }
+
+        #endregion
+        #region Refresh environment
+
+        /// <summary>
+        /// True when the network type, screen resolution or time zone offset of the device differs
+        /// from what this session holds. Nothing is altered, so a caller can still write the
+        /// session as it stands before refreshing it. Always false for a restored session.
+        /// </summary>
+        public bool HasEnvironmentChanged()
+        {
+            if (this.IsRestored)
+            {
+                return false;
+            }
+
+            return this.NetworkType != GetCurrentNetworkType()
+                || this.ScreenResolution != GetCurrentScreenResolution()
+                || this.TimeZoneOffset != GetCurrentTimeZoneOffset();
+        }
+
+        /// <summary>
+        /// Captures the network type, screen resolution and time zone offset again and returns true
+        /// if any of them was out of date. Values a caller assigned to these three properties are
+        /// replaced; all other fields are left alone. A restored session is not altered.
+        /// </summary>
+        public bool RefreshEnvironment()
+        {
+            if (!this.HasEnvironmentChanged())
+            {
+                return false;
+            }
+
+            this.CaptureEnvironment();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the constructor and RefreshEnvironment, so both fill the same fields.
+        /// </summary>
+        private void CaptureEnvironment()
+        {
+            this.NetworkType = GetCurrentNetworkType();
+            this.ScreenResolution = GetCurrentScreenResolution();
+            this.TimeZoneOffset = GetCurrentTimeZoneOffset();
+        }
+
+        private static string GetCurrentNetworkType()
+        {
+            // Captured by NetworkMonitor in Shared
+            return NetworkMonitor.Instance.NetworkType;
+        }
+
+        private static string GetCurrentScreenResolution()
+        {
+            return ToolboxUtility.Instance.DeviceScreenSize;
+        }
+
+        private static string GetCurrentTimeZoneOffset()
+        {
+            // Computed for the moment of the call, so daylight saving applies as of then. The
+            // framework caches the local zone, so a switch to another zone may be seen late.
+            // TimeSpan.ToString gives forms such as "-05:00:00".
+            return TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).ToString();
         }
 
         #endregion
@@ -242,6 +314,10 @@
                 // ERROR - means application cannot load or save offline data properly.
                 throw new InvalidDataException("Unknown tracking session version " + version);
             }
+
+            // From here on the fields hold stored values, even if a later read fails, so they must
+            // not be refreshed from the current device.
+            this.IsRestored = true;
 
             // Empty string may be inicated by either a empty string. or a zero length string.
 
